The archer's coin reward needs a rework. The amounts are fixed in code, so no archer can be made richer or poorer. Coins always fly to the right, even when the player stands on the left. They also share so few possible throws that several often follow the same path and look like one coin. An archer that comes back to life pays in full at every kill, with no way to limit it.

Make the payout adjustable per archer, optionally shrinking with repeated kills. Throw coins towards the player, visibly spread. Archers nobody adjusts keep today's amounts and odds.

The whole reward sits inside the death branch of `Hurt`. It rolls `Random.Range(1,4)`, which gives 1, 2 or 3, and then enters one of three blocks that spell out every coin by hand. A roll of 1 creates two coins. A roll of 2 creates four, and a roll of 3 creates four again with exactly the same statements. The effective rule is two coins in one kill out of three and four otherwise, but you have to read some forty lines to find that out.

That shape is the cause of the first problem. The number of coins is not a value anywhere; it is the number of times the same three statements have been copied. A designer cannot change it in the inspector, and giving one archer five coins means writing a new block that then applies to every archer.

The second problem is the direction. Each impulse is built from `Random.Range(1, 3)` for x and `Random.Range(2, 4)` for y, then doubled. The x part is always positive, so coins always go right. If the archer stands at x = 10 and the player kills it from x = 8, the coins leave with an x impulse of 2 or 4, away from the player, possibly into a wall or over an edge.

The third problem comes from the same two calls. With int bounds the upper one is excluded, so x is 1 or 2 and y is 2 or 3, and only four throws exist. All coins start at `transform.position`. With two coins the chance of an identical throw is one in four. With four coins they are all different in only 24 of 256 cases. Two coins with the same start and the same impulse probably travel together and look like one, so the player sees a smaller reward than was paid.

The last gap is about coming back. `respawn` sets `life` to `maxLife` for a dead archer, and the next death runs the same coin code with no memory of the earlier one. Whether that is a problem depends on the level, so it should be a choice per archer and not a new rule for all of them.

For the amounts I want one list, `coinDrops`, from which each kill picks an entry with equal chance. The default 2, 4, 4 reproduces the present odds exactly, because the three rolls already map to those three numbers. A minimum and maximum would be shorter to declare, but a plain range from 2 to 4 would also produce three coins, and it could not express that four is twice as likely as two. A separate probability next to two amounts would work, but it needs three settings where one list does the job.

Scenes and prefabs that already hold this component have no stored value for a new public field, so Unity leaves the initializer in place. Archers nobody touches therefore keep two or four coins at the old odds. An empty list has to be handled, since `Random.Range(0, 0)` returns 0 and indexing would then fail. It is a natural way to say that an archer carries nothing, so it pays zero. A negative entry needs no special case, because the loop that creates the coins simply does not run.

For repeated kills I add `repeatDropShare`, limited to 0 through 1 in the inspector, and a private counter, `paidKills`. The rolled amount is multiplied by the share raised to the number of kills already paid. At the default of 1 the factor is always 1 and nothing shrinks. At 0.5 a roll of 4 gives 4 on the first kill, 2 on the second, 1 on the third, and 0.5 on the fourth, which `Mathf.RoundToInt` takes to the even neighbour 0. At 0 the first kill still pays in full, because zero to the power of zero is 1 in `Mathf.Pow`, and every later kill pays nothing.

I considered a flat reduction for every kill after the first. It is simpler, but any share above zero could still be collected for ever, and the limit is the point of the setting. Rounding up would have the same flaw: the payout would stay at one coin indefinitely.

The counter goes up in `DropCoins`, after the amount is rolled, so the first kill sees zero earlier kills. I keep it out of `turnIntoGhost`, which is public and can turn an archer into a ghost without a reward; only a kill that was paid should reduce the next one. `respawn` must not reset it, otherwise the reduction would never take effect, and a comment beside the life refill should say so. The counter lives on the component and is not saved, so a freshly loaded archer pays in full again.

For the direction I compare `player.position.x` with the archer's own x at the moment of death. In the example above, with the archer at 10 and the player at 8, the side is -1 and the x impulse lies between -4 and -2. With the player at 12 it lies between 2 and 4 as it does now. When both x values are equal the coins go right, which keeps the old behaviour for the one case with no better answer. The sprite's scale also tells which way the archer faces, but that is an indirect sign of where the player is, and the position answers the question directly.

The spread needs only float bounds: 1f to 2f for x and 2f to 3f for y. Float ranges include both ends, so the impulse stays inside the limits the four old throws already span, with x between 2 and 4 in size and y between 4 and 6. Coins fly no farther or higher than before, but two identical throws become very unlikely. Raising the force to separate them would have changed how far coins land for no benefit.

Nothing changes for whoever deals damage. The scythe strike hit box calls `Hurt` with its power, and that signature and the death condition stay as they are. The reward still comes before `ACH_Reaper` and `turnIntoGhost`, so `isGhost` still blocks a second payout for the same death. The coin prefab still comes from `MaterialHolder`, now looked up once per drop instead of once per coin. I hold it in a `var`, as the present code does with the created coins, so the new lines assume nothing about its declared type. The comments on `player`, on `isGhost` and at the top of the class need to follow.

A test should fix the random seed or repeat many kills and pin down a few things. Default settings give only two or four coins. A single-entry list gives exactly that number, and an empty list gives none without an error. A list holding only 4 with a share of 0.5 gives 4, 2, 1 and 0 over four kills with a respawn between them. With the player on the left every coin's x impulse is negative, and with the player on the right every one is positive.

@@ -5,7 +5,9 @@
  * set again by ShootArrow, and the cooldown timer only advances while idle. Death does not destroy
  * the object: turnIntoGhost hides it and disables its collider, and respawn, run from OnEnable
  * while a ghost, restores it to full life. Materials and the coin prefab are fetched from a scene
- * object named MaterialHolder on every use.
+ * object named MaterialHolder on every use; a coin drop counts as one use, however many coins it
+ * throws. The number of coins is picked from coinDrops and shrinks by repeatDropShare with every
+ * kill already paid for, and the coins fly to the side the player stands on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,9 @@
     public Transform ShootPoint;
     public GameObject Visual;
     /// <summary>
-    /// Found by the Player tag in Start. FixedUpdate reads its position every step, so a
-    /// Player-tagged object must exist when Start runs.
+    /// Found by the Player tag in Start. FixedUpdate reads its position every step and a coin drop
+    /// reads it to choose the side to throw to, so a Player-tagged object must exist when Start
+    /// runs.
     /// </summary>
     private Transform player;
 
@@ -26,7 +29,8 @@
     public GameObject HealthBar;
 
     /// <summary>
-    /// True from death until respawn. It blocks attacks, health-bar updates and a second coin drop.
+    /// True from death until respawn. It blocks attacks, health-bar updates and a second coin drop
+    /// for the same death. A kill after respawn pays again, reduced by repeatDropShare.
     /// </summary>
     private bool isGhost;
 
@@ -41,6 +45,25 @@
     /// lets the first shot fire as soon as the player is seen.
     /// </summary>
     public float timerBetweenShots;
+
+    /// <summary>
+    /// Possible payouts in coins. Every kill picks one entry, each with the same chance, so
+    /// repeating a number makes it likelier: 2, 4, 4 drops two coins in one kill out of three and
+    /// four otherwise. With no entries the archer drops nothing.
+    /// </summary>
+    public int[] coinDrops = { 2, 4, 4 };
+    /// <summary>
+    /// Share of the payout that remains after each kill already paid for. At 1 a revived archer
+    /// pays in full every time. At 0.5 a payout of 4 becomes 2 on the second kill, 1 on the third
+    /// and nothing from the fourth on. At 0 only the first kill pays.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float repeatDropShare = 1f;
+    /// <summary>
+    /// Number of kills that have gone through DropCoins. It is never reset while the object
+    /// exists, so it also counts the kills before a respawn.
+    /// </summary>
+    private int paidKills;
 
     private void OnEnable()
     {
@@ -102,55 +125,51 @@
         }
         if (life <= 0 && !isGhost)
         {
-            // With int bounds Random.Range excludes the upper bound, so ran is 1, 2 or 3: one
-            // chance in three drops two coins, otherwise four.
-            int ran = Random.Range(1,4);
-            if (ran == 1)
-            {
-                var coin = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                // Each coin gets an impulse of twice a random vector with x of 1 or 2 and y of 2
-                // or 3; for example (2, 3) becomes (4, 6), throwing the coin up and to the right.
-                Vector2 dir = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                coin.GetComponent<Rigidbody2D>().AddForce(dir * 2, ForceMode2D.Impulse);
-                var coin2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                Vector2 dir2 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                coin2.GetComponent<Rigidbody2D>().AddForce(dir2 * 2, ForceMode2D.Impulse);
-            }
-            if (ran == 2)
-            {
-                var coin = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                Vector2 dir = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                coin.GetComponent<Rigidbody2D>().AddForce(dir * 2, ForceMode2D.Impulse);
-                var coin2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                Vector2 dir2 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                coin2.GetComponent<Rigidbody2D>().AddForce(dir2 * 2, ForceMode2D.Impulse);
-                var coin3 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                Vector2 dir3 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                coin3.GetComponent<Rigidbody2D>().AddForce(dir3 * 2, ForceMode2D.Impulse);
-                var coin4 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                Vector2 dir4 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                coin4.GetComponent<Rigidbody2D>().AddForce(dir4 * 2, ForceMode2D.Impulse);
-            }
-            if (ran == 3)
-            {
-                var coin = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                Vector2 dir = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                coin.GetComponent<Rigidbody2D>().AddForce(dir * 2, ForceMode2D.Impulse);
-                var coin2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                Vector2 dir2 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                coin2.GetComponent<Rigidbody2D>().AddForce(dir2 * 2, ForceMode2D.Impulse);
-                var coin3 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                Vector2 dir3 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                coin3.GetComponent<Rigidbody2D>().AddForce(dir3 * 2, ForceMode2D.Impulse);
-                var coin4 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                Vector2 dir4 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                coin4.GetComponent<Rigidbody2D>().AddForce(dir4 * 2, ForceMode2D.Impulse);
-            }
+            DropCoins();
             // The kill is counted before turnIntoGhost sets isGhost, which is what stops a later
             // hit from entering this branch again.
             FindObjectOfType<AchievementManager>().ACH_Reaper();
             turnIntoGhost();
         }
+    }
+
+    /// <summary>
+    /// Pays out one kill: rolls the number of coins and throws each of them from the archer's
+    /// position.
+    /// </summary>
+    private void DropCoins()
+    {
+        // The amount is rolled before the kill is counted, so the first kill is never reduced.
+        int amount = RollCoinAmount();
+        paidKills++;
+        var goldCoin = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin;
+        for (int i = 0; i < amount; i++)
+        {
+            var coin = Instantiate(goldCoin, transform.position, Quaternion.identity);
+            coin.GetComponent<Rigidbody2D>().AddForce(RollCoinDirection() * 2, ForceMode2D.Impulse);
+        }
+    }
+
+    private int RollCoinAmount()
+    {
+        if (coinDrops.Length == 0)
+        {
+            return 0;
+        }
+        // With int bounds Random.Range excludes the upper bound, so every entry can be picked and
+        // the index never runs past the end.
+        int amount = coinDrops[Random.Range(0, coinDrops.Length)];
+        // Before the first paid kill the power is 1, whatever the share is.
+        return Mathf.RoundToInt(amount * Mathf.Pow(repeatDropShare, paidKills));
+    }
+
+    private Vector2 RollCoinDirection()
+    {
+        // Coins fly to the player's side, and to the right if both stand at the same x.
+        float side = player.position.x < transform.position.x ? -1f : 1f;
+        // Float bounds give every coin its own path. With int bounds only four throws would exist
+        // and coins would often lie exactly on top of each other.
+        return new Vector2(side * Random.Range(1f, 2f), Random.Range(2f, 3f));
     }
 
     public void turnIntoGhost()
@@ -172,6 +191,8 @@
         // damage.
         if (isGhost)
         {
+            // Only the life starts over. paidKills is kept, so that repeatDropShare can reduce the
+            // coins of a revived archer.
             life = maxLife;
         }
         // Sets the normal material directly rather than relying on a reset queued by the last
